Every audit log row shown on the activity screen works out a default icon key and a default colour key while it is being constructed, even when the code filling the row assigns both straight away. On long lists that work is wasted for each row. Rows that receive their own keys should not pay for defaults. Rows that receive none must still show the same defaults. A null assigned to either key may read back as the default.

IconKey and ColorKey are auto-properties with initializers, so oa.ud.DL() and oa.ud.db() run whenever an AuditLogListItemDto is constructed. An object initializer that sets both keys does not avoid this, because property initializers run first and the assigned values then overwrite the results. This type is built once per audit row, so the cost grows with the length of the list. The code that fills the rows probably sets both keys in most cases, since they depend on the kind of operation, but that still has to be checked.

Take 50 rows that are each given IconKey "edit" and ColorKey "blue". With the present lines, construction makes 100 calls, 50 to each method, and all 100 results are discarded. With the new lines it makes none: the setters store "edit" and "blue", and the getters return them. For a row with neither key assigned, construction makes two calls today. Afterwards it makes none, the first read of each property makes one call, and later reads return the stored result.

I back each property with a nullable field and resolve the default in the getter with ??=. Dropping the initializers altogether would be cheaper still, but an unassigned row would then lose its default. Holding the two defaults in static fields would also cut the calls, but it would fix one value for the life of the process, and nothing in these lines tells me that both methods always return the same thing. Deferring the call keeps the default per row and needs no such assumption. The storage per row does not grow either, because each explicit field takes the place of the one the auto-property already had.

Two details do shift. The default is now obtained at the first read instead of at construction, so if either method depended on changing state, or threw, the effect would appear at that later point. Also, null now means "not assigned": setting IconKey to null returns null today and will return the default afterwards. Both properties are declared as non-nullable string, so a correct caller does not assign null, and I consider the default a better answer there than a null key. Two threads reading the same unassigned row at once could each make the call, which is harmless as long as both get the same value.

The public surface stays compatible. Both properties keep their names, their type and their public getter and setter, so object initializers and property-based serialization keep working. The explicit members ActivityIcon and ActivityColorKey already go through IconKey and ColorKey, so they pick up the deferred default without a change of their own. That is now something to preserve, because reading the fields directly would give null for an unassigned row. I put a short comment at that spot to say so.

A test should pin down that a new row with nothing assigned returns oa.ud.DL() from IconKey and oa.ud.db() from ColorKey, and that ActivityIcon and ActivityColorKey return the same values through IActivityLogEntry. It should also check that assigned keys come back unchanged through both routes, including an empty string, because ??= only replaces null. Finally, assigning a key after the default has been read must still win.

@@ -9,6 +9,11 @@
 /// </summary>
 public class AuditLogListItemDto : IActivityLogEntry
 {
+    // One instance is built per audit row, and a mapper that sets both keys never needs the
+    // defaults. Null therefore means "not assigned yet"; the getters below resolve the default.
+    private string? _iconKey;
+    private string? _colorKey;
+
     public int Id { get; set; }
     public DateTime Timestamp { get; set; }
     /// <summary>الاسم الكامل للمستخدم الذي نفذ العملية (أو اسم الـ login إن لم يتوفر)</summary>
@@ -19,9 +24,23 @@
     /// <summary>اسم الكيان المتأثر بالعملية (منتج/عميل/فاتورة/...) — يظهر بوضوح في شاشة النشاط.</summary>
     public string EntityName { get; set; } = string.Empty;
     /// <summary>المفتاح العام للأيقونة المعتمدة لهذا النوع من العمليات.</summary>
-    public string IconKey { get; set; } = oa.ud.DL();
+    /// <remarks>
+    /// The default is resolved on the first read, and only if no value was assigned before it.
+    /// </remarks>
+    public string IconKey
+    {
+        get => _iconKey ??= oa.ud.DL();
+        set => _iconKey = value;
+    }
     /// <summary>عائلة اللون المعتمدة لهذا النوع من العمليات.</summary>
-    public string ColorKey { get; set; } = oa.ud.db();
+    /// <remarks>
+    /// The default is resolved on the first read, in the same way as for IconKey.
+    /// </remarks>
+    public string ColorKey
+    {
+        get => _colorKey ??= oa.ud.db();
+        set => _colorKey = value;
+    }
     /// <summary>معرف الكيان المتأثر كنص حر — قد يكون رقماً أو كوداً أو بريداً إلكترونياً حسب نوع الكيان
     /// (مثلاً "42" لمنتج، "user@mail.example" لعضو في فريق العمل).</summary>
     public string EntityId { get; set; } = string.Empty;
@@ -43,6 +62,8 @@
     /// </summary>
     string IActivityLogEntry.ActivityDescription => ActionDescription;
     string IActivityLogEntry.ActivityUserName => UserFullName;
+    // Icon and color must go through the properties, not the backing fields: a field is still
+    // null on a row that relies on the default.
     string IActivityLogEntry.ActivityIcon => IconKey;
     string IActivityLogEntry.ActivityColorKey => ColorKey;
     /// <summary>
